A course creation request arrives as a typed object, but nothing on it tells a handler whether the values can describe a course that can be held. A zero duration, a negative price, an unset start time or a missing teacher id looks just like a good value, so each handler has to work out the rules itself. Let the request report which of its course fields are unusable, in terms of the protocol's own tags, so that the answer to the client can point at them. Conversion must keep accepting whatever it accepts today, and the wire format must not change.

AdminApplyCourseRequest carries the course fields as plain auto-properties, each bound to an AdminTagId key, and the static Convert simply returns the result of ConvertToMessage. No value is judged on the way. Price is a float and Duration is an int counted in minutes, so both types admit values that make no sense for a course. A handler that receives the object knows only that it has one, not whether it describes anything that can be scheduled.

The knowledge needed to judge these values sits right here. The comment on Duration gives its unit, and whether a duration is workable depends on StarTime in the same object. If that judgement is left to handlers, each has to remember the unit, the odd float values and the date arithmetic. So I want one public method on the request, FindInvalidFields, that gives the answer, with small private helpers beside the properties whose rules need a word of explanation.

I considered making Convert refuse bad input. That would change what every present caller gets: a message that converts today would start to fail, and the handler would lose the chance to answer with something specific. Convert therefore keeps its single return statement, and checking becomes a separate step that a handler opts into. The cost is that a handler which never asks is no better off than now, but that is the compatible choice.

For the result I prefer a list of AdminTagId values over a bool or a list of sentences. A bool cannot say which field is wrong, and sentences raise questions of wording and language that a protocol type should not settle. The tags are already the shared vocabulary, since every reported field is bound to one. AdminTagId holds AdminApplyCourseRequest = 130295 as an enum-style member, so it works as a list element type. It has to be public for a public method to return it, which it probably is in a protocol library, but the build should confirm that.

Price is valid when it is at least zero and not infinite. Zero has to stay allowed because a free course is reasonable. A float can also hold NaN, and NaN >= 0f is false, so that one comparison rejects it without a separate test; positive infinity does pass the comparison and needs its own check. One limit remains: if a missing price arrives as 0, which is probably what happens, it cannot be told apart from a free course, and I don't try to.

Duration must be positive, and the course must also end on a date that DateTime can represent. Adding the minutes to StarTime directly would throw for a start near the end of the range, which is a poor way for a checking method to behave. Subtracting from DateTime.MaxValue is safe instead, because even the largest int of minutes is only about four thousand years. The positive test comes first, so the subtraction only ever runs with a sensible sign. A failure of either part is reported under Duration.

Take a request with a name, a price of 99.5, a start of 2024-05-01 09:00, a deadline, a teacher id and a Duration of 0. Today Convert hands back the object and nothing marks it as unusable; with the new method the list holds exactly AdminTagId.Duration. Now take a start of 9999-12-31 23:30 with a Duration of 60: the latest permitted start is just before 23:00, so Duration is reported again, while a Duration of 10 on the same start passes. A request that is otherwise fine but has a price of -10 and an empty TeacherId yields Price and then TeacherId.

Deadline needs some restraint. Its comment, 课程截至时间, could mean the time sign-up closes or the time the course is over, and those two readings put it on opposite sides of StarTime. Enforcing an order would reject good requests under one of them, so I only check that it is set. For the same reason of not inventing rules, AdminId, Information, CoverToken and TeacherName are never reported, and the method's comment says so. A teacher name without an id does not count as a teacher, because a name does not single out a person.

The helpers and the new member are methods rather than properties. Whatever fills the object probably walks its properties looking for MessageMember, and a computed property without that attribute might confuse it or some other serializer; a method avoids the question. No tag, attribute or existing property changes, so the messages themselves keep their shape. The unset checks compare against default(DateTime), which assumes that a missing date leaves the property untouched; that still has to be checked against ConvertToMessage.

A test should start from one fully valid request that yields an empty list, then spoil one field at a time and expect exactly that field's tag. Beyond that it should pin the boundaries: price 0 accepted with NaN and infinity refused, Duration 1 accepted with 0 and -1 refused, and the late start that must be reported rather than throw. A completely empty request is worth a case too: it should give Name, StarTime, Duration, Deadline and TeacherId in that order, with Price absent because it is 0.

@@ -4,10 +4,13 @@
  * the AdminApplyCourseRequest tag. A received Message becomes this typed object through the static
  * Convert below. TeacherId here is keyed by the TeacherId tag, whereas the numbered variants key
  * it by UserId, so the versions differ in that key as well as in their extra fields.
+ * Convert does not judge the values it is given; a handler calls FindInvalidFields to learn which
+ * of them cannot describe a course that can be held.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
 {
     using System;
+    using System.Collections.Generic;
     using Alsaren.IUS.Common.Network.Transfer;
 
     /// <summary>
@@ -41,6 +44,14 @@
         public float Price { get; set; }
 
         /// <summary>
+        /// A free course is allowed, so zero is valid. NaN fails the comparison by itself.
+        /// </summary>
+        private bool HasValidPrice()
+        {
+            return Price >= 0f && !float.IsInfinity(Price);
+        }
+
+        /// <summary>
         /// 课程开始时间
         /// </summary>
         [MessageMember(AdminTagId.StarTime)]
@@ -53,6 +64,15 @@
         public int Duration { get; set; }
 
         /// <summary>
+        /// The course must last at least a minute and end on a date that DateTime can hold.
+        /// </summary>
+        private bool HasValidDuration()
+        {
+            // Counting back from MaxValue cannot overflow, adding to StarTime could.
+            return Duration > 0 && StarTime <= DateTime.MaxValue.AddMinutes(-Duration);
+        }
+
+        /// <summary>
         /// 课程截至时间
         /// </summary>
         [MessageMember(AdminTagId.Deadline)]
@@ -63,6 +83,14 @@
         /// </summary>
         [MessageMember(AdminTagId.TeacherId)]
         public string TeacherId { get; set; }
+
+        /// <summary>
+        /// Only the id counts, since TeacherName does not single out a person.
+        /// </summary>
+        private bool HasTeacher()
+        {
+            return !string.IsNullOrWhiteSpace(TeacherId);
+        }
 
         /// <summary>
         /// 课程海报Token
@@ -85,5 +113,41 @@
             // Only the type argument changes from one message class to the next.
             return ConvertToMessage<AdminApplyCourseRequest>(message);
         }
+
+        /// <summary>
+        /// Lists the tags of the fields whose values cannot describe a course that can be held,
+        /// in the order the fields are declared. The list is empty when the request is usable.
+        /// AdminId, Information, CoverToken and TeacherName are never reported, and Deadline is
+        /// only checked for being set, not against StarTime.
+        /// </summary>
+        public List<AdminTagId> FindInvalidFields()
+        {
+            var invalid = new List<AdminTagId>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                invalid.Add(AdminTagId.Name);
+            }
+            if (!HasValidPrice())
+            {
+                invalid.Add(AdminTagId.Price);
+            }
+            if (StarTime == default(DateTime))
+            {
+                invalid.Add(AdminTagId.StarTime);
+            }
+            if (!HasValidDuration())
+            {
+                invalid.Add(AdminTagId.Duration);
+            }
+            if (Deadline == default(DateTime))
+            {
+                invalid.Add(AdminTagId.Deadline);
+            }
+            if (!HasTeacher())
+            {
+                invalid.Add(AdminTagId.TeacherId);
+            }
+            return invalid;
+        }
     }
 }
